The recurrence codes cannot be put to work together. The pattern kinds count from zero while the recurrence types carried by appointments and tasks count from one, so a plain cast silently turns a daily pattern into no recurrence. Nothing says which calendar day "second Tuesday" or "last weekday" means either. We want a dependable translation both ways and the actual date a monthly or yearly pattern names in a given month, by day or by date. Day 31 in a shorter month should mean its last day, and meaningless codes should be refused. Existing names and values must stay.

The recurrence enums describe one subject with several numberings, and nothing ties those numberings together. `RecType` starts at `DAILY = 0`, followed by `WEEKLY = 1` and `MONTHLY = 2`. `RecurrenceType` keeps 0 for `None` and starts at `Daily = 1`. Both are plain int-backed enums, so the compiler accepts a cast from one to the other, and the result, except for `RecurrenceType.Yearly`, is a valid member with the wrong meaning. That is the worst sort of mistake, because nothing fails at the point where it is made.

Concretely, `(RecurrenceType)RecType.DAILY` yields `None` today, so a series that repeats every day becomes an item that does not repeat at all. In the other direction, `(RecType)RecurrenceType.Daily` yields `WEEKLY`, and `(RecType)RecurrenceType.Weekly` yields `MONTHLY`. With the translation in place, `DAILY` gives `Daily`, and `Daily` gives `DAILY` back. The comment on `RecurrenceType` says that int members of the items carry these codes, so a caller probably starts from a bare number, which makes the slip easier still.

The obvious quick cure would be to renumber one of the two enums so that they line up. I rule that out. Both are marked `[Serializable]`, and the numbers are held in int members of items, so shifting them could change what stored or transferred values mean. Zero in `RecurrenceType` also has a real job, namely saying that there is no recurrence. The values have to stay as they are, and the knowledge of how they relate belongs in code beside them.

I could also write the translation as adding or subtracting one. It would be shorter, but it would accept any number and return something equally meaningless. A switch over the named members states each pair openly and leaves a default branch in which an unknown code is refused with `ArgumentOutOfRangeException`. It also lets me use `Monthy` exactly as it is spelled. Correcting that spelling is a separate matter, since other code may depend on the name.

`None` needs a decision when going from `RecurrenceType` to `RecType`. There is no pattern kind for an item that does not recur, and returning `DAILY` because it happens to be the zero value would recreate the original mistake in reverse. So `ToRecType` throws for `None`, and its comment says so. A caller that may hold a single appointment has to test for `None` first, which it should be doing anyway before it touches any pattern.

The second gap is the meaning of a relative pattern. `WeekDays` counts from `Sunday = 1`, whereas the standard `DayOfWeek` counts from Sunday as 0, so comparing the two directly is off by one. On top of that, `Everyday`, `Weekday` and `WeekendDay` are not days but groups, with the codes 8, 9 and 10 following on from `Saturday = 7`. A cast can never handle those three, and no line there states which days each group holds.

I put that rule into a single predicate, `Matches`, which answers whether a date satisfies a `WeekDays` code. The groups are decided from whether the date is a Saturday or a Sunday, and a single day is compared after adding one to the `DayOfWeek` number. Anything outside the known codes throws. With this in one place, the search for a date in a month does not need to know whether it is looking for one day or for a group.

`Weeks` has a trap of its own: value 5 is called `Last`, `LAST` and also `olFifth`. Read literally, the fifth Friday does not exist in most months. Since all three names are one number, they can have only one meaning, and the last matching day is the one that always exists. I say so at the member, and the lookup treats 5 by walking backwards from the end of the month instead of counting to five.

For the other weeks, `GetByDay` walks forward from the first of the month and counts matches. Every month has at least 28 days, so each weekday occurs at least four times and the groups occur more often, which means `First` to `Fourth` always end inside the month. The backward walk ends within a week for the same reason. Arithmetic on the weekday of the first would avoid the loop, but only for single days; the groups would need a second formula, and a few dozen steps at most do not justify that.

Take March 2024, which begins on a Friday. For `Weeks.Second` and `WeekDays.Tuesday` the forward walk meets the 5th, then the 12th, and returns 12 March. For `Weeks.Last` and `WeekDays.Weekday` it starts at Sunday the 31st, passes Saturday the 30th and returns Friday 29 March. In February 2024 the last Friday is the 23rd, which is only the fourth one, so counting to five would have run out of the month. At present the enums offer only the numbers 2 and 3, or 5 and 9, and every caller has to work the rest out.

The absolute form is simpler but has one edge of its own. `GetByDate` takes a day number, and day 31 is a legitimate choice for a monthly pattern even though April has only 30 days. Passing it straight to the `DateTime` constructor would throw. I use the last day of the month instead, so 31 in April 2024 gives 30 April and 30 in February 2024 gives 29 February. Skipping the month would be the alternative, but then the method could not always return a date. Numbers below 1 or above 31 are never valid and are refused.

I name the two lookups after the members of `RecSubType`, `BYDATE` and `BYDAY`, so that a reader who has the subtype in hand knows which one applies. The month arrives as `Months`, the enum made for it, and an impossible month number is rejected by the `DateTime` calls themselves. The results carry no time of day, so a caller that needs a start time adds its own. I use ordinary static methods, not extension methods, because they ask nothing special of the language level or of the calling code.

No enum member is renamed, renumbered or given a further alias. That matters because the PST writer for tasks switches on `Weeks.SECOND`, and that label has to keep compiling and matching as it does now. It also means that the text an enum value prints does not shift, which a second name for an existing number could cause. Whether some writers already carry a private translation of their own still has to be checked; if they do, they can move over later without any hurry.

Tests should pin the four pairs in both directions, the refusal of `None`, and the refusal of a number outside each code set. For the dates I would fix the March and February 2024 cases above, a month that does have five of the chosen day, `First` with `WeekendDay` in a month starting on a Sunday, and day 31 in a month of 30 days. One further check that `Last` and `olFifth` give the same date documents the shared meaning of 5.

@@ -50,7 +50,10 @@
 
     #region Recurrence
 
-    /// <summary>Recurrence pattern kind.</summary>
+    /// <summary>
+    /// Recurrence pattern kind. Counts from 0, while RecurrenceType keeps 0 for "no recurrence":
+    /// never cast one to the other, translate with RecurrenceCodes.
+    /// </summary>
     [Serializable]
     public enum RecType
     {
@@ -64,7 +67,9 @@
     [Serializable]
     public enum RecSubType
     {
+        /// <summary>A day number of the month (see RecurrenceCodes.GetByDate).</summary>
         BYDATE = 0, EveryDay = 0, olRecursMonth = 0, Monthly_Day = 0, Yearly_Specific_Day = 0,
+        /// <summary>A Weeks and a WeekDays code (see RecurrenceCodes.GetByDay).</summary>
         BYDAY = 1
     }
 
@@ -84,10 +89,14 @@
         Second = 2, SECOND = 2, olSecond = 2,
         Third = 3, THIRD = 3, olThird = 3,
         Fourth = 4, FOURTH = 4, olFourth = 4,
+        /// <summary>Always the last matching day of the month, be it the fourth or the fifth.</summary>
         Last = 5, LAST = 5, olFifth = 5
     }
 
-    /// <summary>Day (or group of days) of the week.</summary>
+    /// <summary>
+    /// Day (or group of days) of the week. Counts from Sunday = 1, while System.DayOfWeek counts from 0:
+    /// compare with a date through RecurrenceCodes.Matches.
+    /// </summary>
     [Serializable]
     public enum WeekDays
     {
@@ -98,18 +107,104 @@
         Thursday = 5, THU = 5,
         Friday = 6, FRI = 6,
         Saturday = 7, SAT = 7,
+        /// <summary>Any day.</summary>
         Everyday = 8, DAY = 8,
+        /// <summary>Any day from Monday to Friday.</summary>
         Weekday = 9, WKDAY = 9,
+        /// <summary>Saturday or Sunday.</summary>
         WeekendDay = 10, WKEND = 10
     }
 
-    /// <summary>Recurrence type of appointments and tasks (int members of the items carry these codes).</summary>
+    /// <summary>
+    /// Recurrence type of appointments and tasks (int members of the items carry these codes).
+    /// One higher than the RecType of the same meaning; translate with RecurrenceCodes.
+    /// </summary>
     [Serializable]
     public enum RecurrenceType
     {
         None = 0, Daily = 1, Weekly = 2, Monthy = 3, Yearly = 4
     }
 
+    /// <summary>Translates between the recurrence codes and finds the dates they name in a month.</summary>
+    public static class RecurrenceCodes
+    {
+        /// <summary>Recurrence type of an item for a pattern kind.</summary>
+        public static RecurrenceType ToRecurrenceType(RecType kind)
+        {
+            switch (kind)
+            {
+                case RecType.DAILY: return RecurrenceType.Daily;
+                case RecType.WEEKLY: return RecurrenceType.Weekly;
+                case RecType.MONTHLY: return RecurrenceType.Monthy;
+                case RecType.YEARLY: return RecurrenceType.Yearly;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>Pattern kind for the recurrence type of an item. None has no pattern kind and is refused.</summary>
+        public static RecType ToRecType(RecurrenceType type)
+        {
+            switch (type)
+            {
+                case RecurrenceType.Daily: return RecType.DAILY;
+                case RecurrenceType.Weekly: return RecType.WEEKLY;
+                case RecurrenceType.Monthy: return RecType.MONTHLY;
+                case RecurrenceType.Yearly: return RecType.YEARLY;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>True if the date falls on the day, or into the group of days, of the code.</summary>
+        public static bool Matches(WeekDays days, DateTime date)
+        {
+            bool weekend = date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+            switch (days)
+            {
+                case WeekDays.Everyday: return true;
+                case WeekDays.Weekday: return !weekend;
+                case WeekDays.WeekendDay: return weekend;
+            }
+            if (days < WeekDays.Sunday || days > WeekDays.Saturday)
+                throw new ArgumentOutOfRangeException("days");
+            return (int)date.DayOfWeek + 1 == (int)days;
+        }
+
+        /// <summary>Date of a BYDAY pattern in a month, e.g. the second Tuesday or the last weekday.</summary>
+        public static DateTime GetByDay(int year, Months month, Weeks week, WeekDays days)
+        {
+            if (week < Weeks.First || week > Weeks.Last)
+                throw new ArgumentOutOfRangeException("week");
+
+            DateTime date;
+            if (week == Weeks.Last)
+            {
+                date = new DateTime(year, (int)month, DateTime.DaysInMonth(year, (int)month));
+                while (!Matches(days, date))
+                    date = date.AddDays(-1);
+                return date;
+            }
+
+            // every month has at least four of each day, so the search ends inside the month
+            date = new DateTime(year, (int)month, 1);
+            int found = Matches(days, date) ? 1 : 0;
+            while (found < (int)week)
+            {
+                date = date.AddDays(1);
+                if (Matches(days, date))
+                    found++;
+            }
+            return date;
+        }
+
+        /// <summary>Date of a BYDATE pattern in a month; a day past the end of the month means its last day.</summary>
+        public static DateTime GetByDate(int year, Months month, int day)
+        {
+            if (day < 1 || day > 31)
+                throw new ArgumentOutOfRangeException("day");
+            return new DateTime(year, (int)month, Math.Min(day, DateTime.DaysInMonth(year, (int)month)));
+        }
+    }
+
     #endregion
 
     #region Item codes
